A duct system reports its maximum flow speed and the name of the item where it occurs, but gives no way to find that spot in the drawing. The only entity keys on offer belong to the two ends of the system, so a caller who wants to select or highlight the critical duct has just a display name to go on.

Let callers get the entity keys of the whole interval where the maximum flow speed occurs, in their stored order. The answer should be empty when there is nothing to point at. The reported speed and item name must stay as they are.

The header comment sums up what this base class answers: name, volumes, lengths, pressure, the maximum flow speed and the item where it occurs, plus entity keys for either end. The fastest stretch is usually the one a designer wants to look at, yet it is the one place with a figure and a name but no key. A display name is text for reading. It is probably not unique within a system, so it is a poor handle for finding geometry.

The information is already at hand and gets dropped. MaxFlowSpeed passes a local called dummy by ref to GetMaxFlowSpeed, which reports there which interval holds the maximum, and then returns only the double. MaxFlowSpeedItemName makes the same call, keeps the index, and uses it to fetch an interval and pick a result from it. Nothing turns that index into keys. Code that wants them would have to take the set through GetStaticPressureSet, as the drawing panel already does for other purposes, and repeat the index handling itself.

I want a public GetMaxFlowSpeedEntityKeys that returns a List of EntityKey. It takes the index, fetches the interval, and builds one key per entry in IDs from the interval's ExternalID and that entry. I considered returning a single key, matching the exact item whose name is reported. That needs a dependable link between a result in GetAllResultList and a position in IDs, and nothing in these lines establishes one. Guessing the first ID would sometimes point at the wrong piece. The whole interval is an honest answer, because that is the unit GetMaxFlowSpeed identifies.

The name and the keys must speak about the same interval. If each member ran its own copy of the index lookup, one could later drift from the other. So I move the two lines that start the index at 0 and call GetMaxFlowSpeed into a private GetMaxFlowSpeedIntervalIndex, and let both members use it. It makes the same call with the same starting value, so MaxFlowSpeedItemName sees the same index as before and its `index >= 0` test still decides the rest. MaxFlowSpeed keeps its own call, since it needs the speed and not the index.

Take a set where interval 2 is fastest at 8.5 and holds the IDs 11, 12 and 13. Today MaxFlowSpeed returns 8.5, the 2 lands in dummy and is lost, and MaxFlowSpeedItemName gives one display name from interval 2. With the new method those two answers are unchanged, and a caller can also get three keys, each pairing interval 2's ExternalID with 11, 12 and 13 in that order. If interval 2 has no IDs, the loop never runs and the list is empty. I do not fall back to a neighbouring interval, because that would highlight a duct that is not the fastest one.

Two other cases need care. A negative index already means "no item" for the name, so it yields an empty list here. For a set with no intervals I return the empty list before asking for an index at all: the index starts at 0, and whether GetMaxFlowSpeed turns it negative for an empty set still has to be checked. I keep that check in the new method and out of the shared helper, so the name property follows exactly the path it follows now. Callers always get a list, never null, so they can loop over it directly.

The list type needs System.Collections.Generic, which I import beside System. The method is virtual and not abstract, so the smoke exhaust and static pressure subclasses need no change to compile and inherit it as it stands. The header comment should mention these keys too, since it describes where the class's keys come from.

A test should build a set whose fastest interval is neither first nor last and give it several IDs, then check the count, the order and the ExternalID of the keys. It should also cover a fastest interval without IDs and a set without intervals, both expecting an empty list. Finally, it should pin that MaxFlowSpeed and MaxFlowSpeedItemName return the same values as before on the populated set.

@@ -2,11 +2,13 @@
  * Shared base for duct systems whose data is a single StaticPressureSet. Every reported figure
  * (name, flow volume, total length, total pressure, maximum flow speed and the item where it
  * occurs) is read straight from that set. The entity keys at either end come from the first and
- * last intervals that carry IDs. The set belongs to each instance: the id-only constructor creates
+ * last intervals that carry IDs, and the keys for the maximum flow speed come from every ID of the
+ * interval where it occurs. The set belongs to each instance: the id-only constructor creates
  * an empty one, Copy stores a Clone of the source's set, and Load and Save nest it under baseKey +
  * "StaticPressureSet." after the base SimulationSystem data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValleLia.Tools
@@ -159,6 +161,48 @@
 
         //****************************************************************
         /// <summary>
+        /// 計算された最大流速が発生した区間のインデックスを取得する。
+        /// </summary>
+        /// <returns>区間のインデックス。負の値なら該当区間なし</returns>
+        private int GetMaxFlowSpeedIntervalIndex()
+        {
+            var index = 0;
+            staticPressureSet.GetMaxFlowSpeed(ref index);
+            return index;
+        }
+
+        //****************************************************************
+        /// <summary>
+        /// 計算された最大流速が発生した区間に属する全エンティティのキーを取得する。
+        /// </summary>
+        /// <returns>エンティティのキーのリスト。該当がない場合は空のリスト</returns>
+        public virtual List<EntityKey> GetMaxFlowSpeedEntityKeys()
+        {
+            var retval = new List<EntityKey>();
+            if (staticPressureSet.IntervalCount == 0)
+            {
+                GC.KeepAlive(this);
+                return retval;
+            }
+
+            // The keys cover the whole interval, in the order of its IDs. An interval without IDs
+            // gives an empty list; no neighbouring interval is used in its place.
+            var index = GetMaxFlowSpeedIntervalIndex();
+            if (index >= 0)
+            {
+                var interval = staticPressureSet.get_Interval(index);
+                for (var i = 0; i < interval.IDs.Count; ++i)
+                {
+                    retval.Add(new EntityKey(interval.ExternalID, interval.IDs[i]));
+                }
+            }
+
+            GC.KeepAlive(this);
+            return retval;
+        }
+
+        //****************************************************************
+        /// <summary>
         /// 計算された最大流速が発生したアイテムの名称を取得する。
         /// </summary>
         /// <returns>アイテムの名称</returns>
@@ -170,8 +214,7 @@
                 // empty name. Within that interval the result with the highest Velocity wins.
                 // Because the comparison is strict, the earliest of several equal velocities is
                 // kept.
-                var index = 0;
-                staticPressureSet.GetMaxFlowSpeed(ref index);
+                var index = GetMaxFlowSpeedIntervalIndex();
                 if (index >= 0)
                 {
                     var interval = staticPressureSet.get_Interval(index);
